In the time window presets dialog, the only way to find out what values a preset holds is to select it. Selecting overwrites the Rise, Flat, Fall and Pos the dialog was carrying and announces the change, so a user who only wants to compare presets by name loses the values they came in with. Let users see a preset's four values by resting the mouse on its name in the list, without selecting it or changing anything. What is shown must match what selecting that preset would apply, including after a preset is deleted. Selecting should keep working as it does now.

The list shows preset names and nothing else. The four numbers behind a name are read in one place only, `WindowListSelectedIndexChanged`, and that handler assigns them straight to `Rise`, `Flat`, `Fall` and `Pos` and then calls `RaiseWindowChanged`. So looking at a preset and applying it are the same act today. The form that opens this dialog subscribes to `WindowChangedEvent` and copies the four fields into its own time window fields, so a curious click probably reaches further than the dialog itself.

Take a form carrying Rise 1, Flat 4, Fall 2 and Pos 0, and a preset for which every read falls back to its second argument. Clicking the name today leaves the fields at 0.5, 5.18, 2.22 and -0.2 and fires the event; the 1, 4, 2 and 0 are gone from the fields. With the hint in place, resting on the same name shows 0.5, 5.18, 2.22 and -0.2 while the fields still hold 1, 4, 2 and 0, and no event fires. Clicking afterwards gives exactly what it gives now.

The form already has a `toolTip` component, and a tooltip fits the need: it takes no room in the dialog and needs no extra button. I prefer it to permanent value labels beneath the list, which would force a new layout and would still need a way to say which preset they describe if selection is to stay out of it. Putting the numbers into the list items themselves is worse, because the item text is the preset name, and both the settings key for deletion and the key for reading are built from it.

The hint has to agree with selection, so I do not want a second copy of the four reads with their fallback values. I move them into `ReadPreset`, which returns the values as a tuple, and let both the selection handler and the hint use it. The keys, the suffixes and the fallbacks stay as they are. One small consequence is welcome: all four reads finish before any field is assigned, so a read that throws halfway leaves the fields untouched, where today the earlier ones would already be overwritten.

A tooltip belongs to the whole list control, not to a row, so I have to follow the mouse. `WindowListMouseMove` asks for the row under the pointer and compares it with `hoveredIndex`. While the pointer stays on the same row it returns early, which avoids four settings reads per mouse message and keeps the hint from flickering. On a new row it clears the old text first and then sets the new one, so that the tooltip should start afresh for each row and not stay hidden once it has timed out on an earlier one.

`IndexFromPoint` needs some care. It can answer with the nearest row when the pointer is in the blank area under the last item, which would show the last preset's values over empty space. I therefore check the row's rectangle against the pointer and also reject an index at or past the item count, and treat both cases as `ListBox.NoMatches`. A row with an empty name gets no hint either, which matches the way selection ignores one.

Deletion is the case that would quietly go wrong. Suppose the pointer last rested on row 0, holding A, with B below it. After A is deleted, B is row 0, and a comparison by index alone would take it for the same row and go on showing A's values. The delete handler therefore calls `ClearPresetHint` once the item is removed, which resets both the index and the text. A preset appended at the end takes a row number that had no item before, so it needs no such reset.

Errors follow the handler style already in use: the mouse handler catches and passes to `ExceptionHandler.HandleException`. Because mouse moves come in quick succession, I record `hoveredIndex` before reading the settings, so a preset that cannot be read is reported once on entering its row and not again for every pixel. I assume `ReadSetting` only returns its second argument for a missing key and does not store it; that still has to be checked, since hovering now reads presets nobody selected.

The summary above the preset writer names `WindowListSelectedIndexChanged` as the reader of its keys. That stops being true once the reads live in `ReadPreset`, so the comment has to point there. The numbers in the hint use the current culture, and I put each on its own line so that a decimal comma cannot be mistaken for a separator between values.

A test should pin down that hovering changes none of the four fields and raises no event, and that the hint carries the same numbers a selection then applies. It should also cover the blank area below the last row, and a deletion that moves another preset into the row last hovered, where the next move must show the new occupant's values.

@@ -32,6 +32,11 @@
         internal Button helpButton;
         internal ToolTip toolTip;
         internal HelpProvider helpProvider;
+
+        /// <summary>
+        /// Row of windowList the tooltip was last set for, or ListBox.NoMatches when there is none.
+        /// </summary>
+        private int hoveredIndex = ListBox.NoMatches;
 
         /// <summary>
         /// The empty delegate keeps the field non-null, so RaiseWindowChanged needs no null check
@@ -138,6 +143,8 @@
                     // item changes the selection.
                     Settings.Settings.Instance().RemoveSetting(ResourceStrings.GetString(-782360518) + windowList.SelectedItem);
                     windowList.Items.RemoveAt(windowList.SelectedIndex);
+                    // The rows below move up, so a remembered row may now hold another preset.
+                    ClearPresetHint();
                 }
 
                 // Runs even when nothing was deleted, so the dialog always ends this handler with
@@ -155,13 +162,11 @@
                 // no-op instead of a settings lookup.
                 if (windowList.SelectedItem != null && !string.IsNullOrEmpty(windowList.SelectedItem.ToString()))
                 {
-                    string text = ResourceStrings.GetString(-782360518) + windowList.SelectedItem;
-                    // Each read passes its own second argument to ReadSetting: 0.5, 5.18, 2.22 and
-                    // -0.2 for Rise, Flat, Fall and Pos.
-                    Rise = Settings.Settings.Instance().ReadSetting(text + ResourceStrings.GetString(-782360504), 0.5f);
-                    Flat = Settings.Settings.Instance().ReadSetting(text + ResourceStrings.GetString(-782360488), 5.18f);
-                    Fall = Settings.Settings.Instance().ReadSetting(text + ResourceStrings.GetString(-782360472), 2.22f);
-                    Pos = Settings.Settings.Instance().ReadSetting(text + ResourceStrings.GetString(-782360456), -0.2f);
+                    var preset = ReadPreset(windowList.SelectedItem.ToString());
+                    Rise = preset.Item1;
+                    Flat = preset.Item2;
+                    Fall = preset.Item3;
+                    Pos = preset.Item4;
                     // Fires only after all four fields are updated, so handlers never see a
                     // half-applied preset.
                     RaiseWindowChanged();
@@ -203,8 +208,57 @@
             catch (Exception ex) { ExceptionHandler.HandleException(ex); }
         }
 
-        /// <summary>
-        /// Writes under prefix + name + suffix, the same keys WindowListSelectedIndexChanged reads.
+        private void WindowListMouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                int index = windowList.IndexFromPoint(e.Location);
+                // IndexFromPoint can answer with the nearest row, so the blank area below the last
+                // preset is turned into "no row" here.
+                if (index >= windowList.Items.Count || (index >= 0 && !windowList.GetItemRectangle(index).Contains(e.Location)))
+                {
+                    index = ListBox.NoMatches;
+                }
+                if (index == hoveredIndex)
+                {
+                    return;
+                }
+                ClearPresetHint();
+                // Set before the read, so a failing preset is reported once per visit to its row.
+                hoveredIndex = index;
+                string name = index == ListBox.NoMatches ? null : windowList.Items[index].ToString();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    var preset = ReadPreset(name);
+                    toolTip.SetToolTip(windowList, string.Format("Rise: {1}{0}Flat: {2}{0}Fall: {3}{0}Pos: {4}",
+                        Environment.NewLine, preset.Item1, preset.Item2, preset.Item3, preset.Item4));
+                }
+            }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex); }
+        }
+
+        private void ClearPresetHint()
+        {
+            hoveredIndex = ListBox.NoMatches;
+            toolTip.SetToolTip(windowList, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the stored rise, flat, fall and pos of a preset, in that order. Each read passes
+        /// its own second argument to ReadSetting: 0.5, 5.18, 2.22 and -0.2.
+        /// </summary>
+        private Tuple<float, float, float, float> ReadPreset(string name)
+        {
+            string text = ResourceStrings.GetString(-782360518) + name;
+            return Tuple.Create(
+                Settings.Settings.Instance().ReadSetting(text + ResourceStrings.GetString(-782360504), 0.5f),
+                Settings.Settings.Instance().ReadSetting(text + ResourceStrings.GetString(-782360488), 5.18f),
+                Settings.Settings.Instance().ReadSetting(text + ResourceStrings.GetString(-782360472), 2.22f),
+                Settings.Settings.Instance().ReadSetting(text + ResourceStrings.GetString(-782360456), -0.2f));
+        }
+
+        /// <summary>
+        /// Writes under prefix + name + suffix, the same keys ReadPreset reads.
         /// A failing write skips the remaining writes and is reported here rather than passed to
         /// the caller.
         /// </summary>
@@ -328,6 +382,7 @@
             windowList.Size = new Size(302, 116);
             windowList.TabIndex = 6;
             windowList.SelectedIndexChanged += WindowListSelectedIndexChanged;
+            windowList.MouseMove += WindowListMouseMove;
             // helpButton
             helpButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             helpButton.BackColor = SystemColors.Control;
